Deleting a version always sweeps away every save-data entry that no longer has a version, and then every game that no longer has an entry. That is right for ordinary removal. It is wrong when a caller wants to drop one version and keep the entry, for example to replace the only version with a fresh import. Today the entry vanishes together with its folder name and settings. Callers should be able to delete a version while keeping the entry and game rows. They should also be able to tell beforehand whether a version is the last one under its entry. Plain deletion must behave exactly as it does now.

Right now the Delete override calls base.Delete() and then runs two table-wide sweeps over the DataSet. The first selects every T_SaveDataInfo row with "VerRefNum=0" and deletes it. The second selects every T_GameInfo row with "SdRefNum=0" and deletes it. According to the comment, the game pass runs second so that it sees the save-data rows just removed. There is no way to stop after the first step. Deleting a version therefore always cascades whenever it leaves the parent without versions.

That is the gap. The class models one version of a save-data entry. The entry carries its own identity, such as FolderName, which GetDataFolder uses to build the "backup" or "import" path. If the caller only wants the version gone, perhaps because a new version is about to replace it, the cascade takes the entry and possibly its game with it. Nothing in the class lets the caller ask for less.

I want to keep the parameterless Delete() exactly as it is, because callers already use it: the version list code calls vi.Delete() and the factory calls ver.Delete(). The factory then builds its target from ver.GetDataFolder(). So I keep Delete() as an override and give it a single line, Delete(true). Next to it goes a new public Delete(bool removeUnreferenced), which calls base.Delete() and returns early when the flag is false. I considered adding a settable property on the instance that Delete() would read. I prefer the argument: the choice belongs to one call, and a lingering flag on a wrapper that is created fresh from rows in several places would be easy to forget.

The two sweeps are identical apart from the table name and filter. They move into a private DeleteRows(tableName, filter) helper placed after Commit. The ordering stays explicit inside Delete(bool): save-data first, then games, with the existing comment kept on the second call. The old `if (unRefs.Length > 0)` guard disappears because a foreach over an empty array does nothing. Behaviour is unchanged. The helper still reads this.row.Table.DataSet, which works after base.Delete() just as it does in the present code, since a deleted row keeps its table until changes are accepted.

To decide whether to keep the entry, a caller needs to know whether this version is the last one under it. So I add a read-only IsLastVersion. It looks up the parent through the "SaveData2Version" relation, the same one the constructor uses, and checks whether VerRefNum equals 1. When SdID is null, GetParentRow returns null and the property answers false. I read the column through Convert.ToInt32 rather than a direct cast. VerRefNum is probably a counted expression column like BkRefNum, but its exact type still has to be checked, and the conversion works either way.

Two examples. First, take an entry whose VerRefNum is 1, under a game whose SdRefNum is 1. Today, and with Delete() afterwards, the version row is deleted, the entry drops to VerRefNum 0 and is deleted, and the game drops to SdRefNum 0 and is deleted too. With Delete(false), only the version row is deleted, and the entry and game stay in their current state. IsLastVersion is true beforehand. Second, take an entry with two versions. IsLastVersion is false, and both calls delete only the version row, unless some other entry was already sitting at VerRefNum 0. Delete(true) would sweep that one as well, because the selection covers the whole table.

That table-wide behaviour matters for the new option. An entry kept with Delete(false) sits at VerRefNum 0 until a version is added. Any later Delete() on an unrelated version will remove it, so a caller that keeps the entry should attach the replacement before deleting anything else. The kept entry's CurVerID may also still name the deleted VerID, so IsCurrent on the replacement reads false until the caller updates it. Commit needs no change. A deleted row still triggers AcceptChanges on the whole DataSet, which settles the single version deletion just as it settles the full cascade. The header comment needs one more clause to say the cascade can be skipped.

A test should pin down several things. Delete() on a sole version removes the version, the entry and an orphaned game. Delete(false) on the same data removes only the version row and leaves the entry's RowState untouched. IsLastVersion is true for one version, false for two, and false when SdID is null.

@@ -2,7 +2,8 @@
  * Wraps a save-data version DataRow with typed properties and a link to its parent save-data
  * entry, resolved through the SaveData2Version relation when SdID is set. It also builds the
  * version's storage folder path and reports whether this is the entry's current version. Delete
- * cascades by removing save-data rows with VerRefNum zero and then game rows with SdRefNum zero.
+ * cascades by removing save-data rows with VerRefNum zero and then game rows with SdRefNum zero,
+ * unless the caller asks to keep them, so a version can be dropped without losing its entry.
  * After a deletion, Commit accepts the whole DataSet so all of those deletions settle together.
  */
 using System;
@@ -109,6 +110,17 @@
 				return (int)base.GetData("TagRefNum");
 			}
 		}
+
+		/// <summary>
+		/// Whether this is the only version left under its save-data entry, so that deleting it
+		/// with cleanup would also remove the entry. False when there is no parent entry.
+		/// </summary>
+		public bool IsLastVersion {
+			get {
+				DataRow parent = this.row.GetParentRow("SaveData2Version");
+				return parent != null && Convert.ToInt32(parent["VerRefNum"]) == 1;
+			}
+		}
 	
 	#endregion
 
@@ -146,23 +158,26 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Deletes this version together with every save-data entry and game left without references.
+		/// </summary>
 		public override void Delete() {
+			this.Delete(true);
+		}
+
+		/// <summary>
+		/// Deletes this version. When removeUnreferenced is false, save-data entry and game rows
+		/// stay in place even if nothing refers to them any more.
+		/// </summary>
+		/// <param name="removeUnreferenced">参照されなくなったデータも削除するかどうか</param>
+		public void Delete(bool removeUnreferenced) {
 			base.Delete();
-			DataRow[] unRefs = this.row.Table.DataSet
-				.Tables["T_SaveDataInfo"].Select("VerRefNum=0");
-			if (unRefs.Length > 0) {
-				foreach (DataRow row in unRefs) {
-					row.Delete();
-				}
-			}
+			if (!removeUnreferenced) {
+				return;
+			}
+			this.DeleteRows("T_SaveDataInfo", "VerRefNum=0");
 			// The game pass runs after the save-data pass, so it sees the rows deleted just above.
-			unRefs = this.row.Table.DataSet
-				.Tables["T_GameInfo"].Select("SdRefNum=0");
-			if (unRefs.Length > 0) {
-				foreach (DataRow row in unRefs) {
-					row.Delete();
-				}
-			}
+			this.DeleteRows("T_GameInfo", "SdRefNum=0");
 		}
 
 		public override void Commit() {
@@ -172,6 +187,13 @@
 				base.Commit();
 			}
 		}
+
+		private void DeleteRows(string tableName, string filter) {
+			DataRow[] unRefs = this.row.Table.DataSet.Tables[tableName].Select(filter);
+			foreach (DataRow row in unRefs) {
+				row.Delete();
+			}
+		}
 		#endregion
 
 		#region Object methods
